When two actions end up on the same key combination, the shortcut code contradicts itself. Key handling gives the keys to the most recently saved binding, but the losing action still shows them and its default stays dead, so nothing runs it. A global binding that lost can still hold the hotkey system-wide. Saving an action back to its default has no effect while another action's custom binding holds that default. Shown keys, global hotkeys and key handling should agree: a losing action returns to its default, or shows as not set when that is taken, and the user hears which shortcuts moved. Existing saved settings must keep working.

The resolver itself has a clear rule. ShortcutActionForKey asks for a fixed owner, then a custom owner, then a default owner, and CustomShortcutActionForKey walks the stored settings from the end, so the entry saved last wins when two entries carry the same keys. Nothing is wrong with that order. The trouble is that the neighbouring questions, namely which keys an action has, whether it is global and whether its custom binding counts, are answered from the action's own stored entry without asking who owns the keys.

ShortcutKeysFor is the plainest case. It takes the last setting for the action, normalizes the key data and returns it whenever CanUseShortcut accepts it. If another action has since been saved on the same combination, the first action still reports keys that no longer run it. An action with no setting has the same problem when someone else's custom binding sits on its default: it reports the default although the custom tier is consulted first.

The second consequence is worse than a wrong label. DefaultShortcutActionForKey skips any action for which HasValidCustomShortcut is true, and that method only checks that a setting exists with usable keys. A binding that has lost its keys still passes, so the action loses the custom combination to the newer entry and its default as well. No combination resolves to it until the user rebinds or resets one of the two actions.

Global hotkeys add a third view. RegisterGlobalShortcuts goes through the definitions, asks ShortcutIsGlobal and registers whatever ShortcutKeysFor returns. Suppose action A is stored on Ctrl+Alt+K with Global true, and action B is stored later on Ctrl+Alt+K with Global false. The resolver says B, but the hotkey is registered for A. Windows delivers a registered combination as a hotkey message, so the focused window most likely never gets it as an ordinary key press and B stays silent.

I want one notion of a live custom binding and to derive everything else from it. A custom binding is live when its keys are usable and the fixed and custom tiers together name its own action as their owner. LiveCustomShortcutKeys returns those keys or Keys.None, and HasValidCustomShortcut becomes a test on that result. The name stays, since other parts of the form may call it, and its sense of validity now includes actually holding the keys.

The definition should not go through the full resolver, because the default tier itself asks HasValidCustomShortcut and the two would each be defined through the other. So I split the first two tiers into AssignedShortcutActionForKey, which never looks at defaults. ShortcutActionForKey becomes that answer followed by the default tier, which leaves the precedence exactly as it is.

With that in place, ShortcutKeysFor returns the live custom keys if there are any, and otherwise the default, unless a different action answers to the default, in which case it returns Keys.None. That is already its result for an unknown action, and the display text for such keys is the existing not-set wording, so a caller that passes the result to ShortcutDisplay, as the developer settings text does for the clock action, gets a truthful answer. Non-editable actions keep returning their normalized default, and a default that no action answers to is still returned as it stands.

Take A with default F9, stored on Ctrl+Alt+K, and B stored afterwards on Ctrl+Alt+K. Today Ctrl+Alt+K resolves to B, ShortcutKeysFor gives Ctrl+Alt+K for both, and F9 resolves to nothing because A still counts as customized. Under the new rule Ctrl+Alt+K still resolves to B, A's binding is not live, F9 runs A again and A reports F9. If a third action is stored on F9, A reports Keys.None instead.

The Global flag needs care when a binding falls back. A user who makes Ctrl+Alt+K system-wide has not agreed to have a plain F9 taken from every other program. So a displaced action is not global on its default, with one exception: ShortcutHaozhuiClock is global by default anyway and stays so, provided its stored flag is on. A stored flag that is off keeps it off, and a stored entry with unusable keys still gives false as it does now. An action left with no usable keys is never global, so no two registrations in a pass compete for the same combination.

Saving has its own gap. SaveShortcut stores nothing when the keys equal the default and the flag has its default value. If B holds F9 through a custom binding and the user saves A on its default F9 with global off, both halves of the present condition are false, no entry appears, and F9 keeps running B, so the save does nothing. The condition has to hold as well when another remaining entry sits on those keys. A then gets an explicit entry at the end of the list and wins, while B returns to its own default if that is free.

I considered deleting the losing action's entry at the moment of saving. It would clean the list, but it destroys a choice the user may want back and does nothing for settings files that already contain two entries on one combination. Deciding it at lookup covers old data, leaves the stored format alone, and lets A regain Ctrl+Alt+K by itself once B moves elsewhere. Refusing the save outright would take away the ability to reassign keys that users have today.

Because one save can now visibly shift another action, the user should be told. SaveShortcut and ResetShortcut end in the same four steps, so I move them into ApplyShortcutSettings, which records the live keys of every editable action first, does those steps in their present order, and then announces each other action whose keys differ. The action being changed is mentioned only if it ends up without keys, which can happen when a reset returns it to a default that someone else holds. Calls that move nothing else stay as quiet as they are. The dialog probably speaks its own confirmation after saving, and how the two messages follow each other still has to be checked with a screen reader.

Cost is not a concern, though the default tier now does a little more for each candidate. I compare the default keys first and ask about the custom binding only on a match, which gives the same answer with fewer lookups. The resolver's backward loop turns into a last-match query over a shared predicate, IsCustomShortcutOn, because the save condition needs precisely the same test, including the rule that unknown or non-editable actions never count.

A test should pin down the A and B case from both sides: who runs on each combination, what each action reports, and which one is registered globally. It should also cover saving a default that is held by someone else, resetting into such a default, B moving away so that A regains its stored keys, and a displaced ShortcutHaozhuiClock with its flag on and off. Finally, a settings list without shared keys should give the same resolution, shown keys and registrations as before.

@@ -3,9 +3,13 @@
  * bindings, registers system-wide hotkeys for them, and builds the main menu bar. A key is first
  * normalized to Ctrl/Shift/Alt plus a key code, then resolved in three tiers: non-editable fixed
  * definitions first, then the last matching saved custom binding, then editable defaults that no
- * valid custom binding has replaced. SaveShortcut and ResetShortcut rewrite the settings list,
- * persist it, re-register global hotkeys and refresh the playback menu labels, in that order, so
- * live behaviour follows the stored bindings. Registered hotkey ids map to action ids in
+ * live custom binding has replaced. A custom binding is live while its keys resolve to its own
+ * action. Once another action owns those keys the binding is displaced: its action goes back to
+ * the default keys, or has no keys when the default is taken too. Shown keys, global hotkeys and
+ * key handling all follow that one answer. SaveShortcut and ResetShortcut rewrite the settings
+ * list; ApplyShortcutSettings then persists it, re-registers global hotkeys, refreshes the
+ * playback menu labels and announces the other actions whose keys moved, in that order, so live
+ * behaviour follows the stored bindings. Registered hotkey ids map to action ids in
  * _registeredGlobalShortcuts, and every registration pass releases the previous ones first.
  */
 using System;
@@ -158,9 +162,16 @@
         if (!CanUseShortcut(keys)) return null;
         // Fixed shortcuts cannot be overridden by custom bindings, and custom bindings take
         // precedence over editable defaults.
-        return FixedShortcutActionForKey(keys)
-               ?? CustomShortcutActionForKey(keys)
-               ?? DefaultShortcutActionForKey(keys);
+        return AssignedShortcutActionForKey(keys) ?? DefaultShortcutActionForKey(keys);
+    }
+
+    /// <summary>
+    /// Owner of the keys before editable defaults are considered. The default tier depends on
+    /// which custom bindings are live, so that question is answered here without consulting it.
+    /// </summary>
+    private string? AssignedShortcutActionForKey(Keys keys)
+    {
+        return FixedShortcutActionForKey(keys) ?? CustomShortcutActionForKey(keys);
     }
 
     /// <summary>Shortcuts that always keep their default combination.</summary>
@@ -177,21 +188,20 @@
 
     private string? CustomShortcutActionForKey(Keys keys)
     {
-        var settings = _settings.ShortcutSettings;
-        if (settings == null) return null;
-        // Walking backwards makes the most recently added setting win when several entries share
-        // the same keys.
-        for (var i = settings.Count - 1; i >= 0; i--)
-        {
-            var setting = settings[i];
-            var definition = ShortcutDefinitionFor(setting.ActionId);
-            // Entries for unknown or non-editable actions are skipped, so a stored setting can
-            // never take over a fixed shortcut.
-            if (definition?.Editable != true) continue;
-            var custom = NormalizeShortcutKeys((Keys)setting.KeyData);
-            if (CanUseShortcut(custom) && custom == keys) return definition.Id;
-        }
-        return null;
+        // Taking the last match makes the most recently added setting win when several entries
+        // share the same keys.
+        var setting = _settings.ShortcutSettings?
+            .LastOrDefault(item => IsCustomShortcutOn(item, keys));
+        return setting == null ? null : ShortcutDefinitionFor(setting.ActionId)?.Id;
+    }
+
+    private static bool IsCustomShortcutOn(ShortcutSetting setting, Keys keys)
+    {
+        // Entries for unknown or non-editable actions never count, so a stored setting cannot
+        // rebind a fixed shortcut.
+        if (ShortcutDefinitionFor(setting.ActionId)?.Editable != true) return false;
+        var custom = NormalizeShortcutKeys((Keys)setting.KeyData);
+        return CanUseShortcut(custom) && custom == keys;
     }
 
     private string? DefaultShortcutActionForKey(Keys keys)
@@ -199,10 +209,11 @@
         foreach (var definition in ShortcutDefinitions)
         {
             if (!definition.Editable) continue;
-            // An action with a valid custom binding gives up its default combination; pressing the
-            // old default no longer runs it.
-            if (HasValidCustomShortcut(definition.Id)) continue;
-            if (NormalizeShortcutKeys(definition.DefaultKeys) == keys) return definition.Id;
+            if (NormalizeShortcutKeys(definition.DefaultKeys) != keys) continue;
+            // An action with a live custom binding gives up its default combination; pressing the
+            // old default no longer runs it. A displaced binding does not count, so its action
+            // stays reachable through the default.
+            if (!HasValidCustomShortcut(definition.Id)) return definition.Id;
         }
         return null;
     }
@@ -217,18 +228,17 @@
 
     private Keys ShortcutKeysFor(string actionId)
     {
-        // Unknown actions yield Keys.None, and non-editable or unset actions yield their
-        // normalized default.
+        // Unknown actions yield Keys.None, and non-editable actions yield their normalized
+        // default.
         var definition = ShortcutDefinitionFor(actionId);
-        var defaults = definition?.DefaultKeys ?? Keys.None;
-        if (definition == null || !definition.Editable)
-            return NormalizeShortcutKeys(defaults);
-        var setting = ShortcutSettingFor(actionId);
-        if (setting == null) return NormalizeShortcutKeys(defaults);
-        var keys = NormalizeShortcutKeys((Keys)setting.KeyData);
-        // A stored binding that CanUseShortcut rejects falls back to the default, matching
-        // HasValidCustomShortcut.
-        return CanUseShortcut(keys) ? keys : NormalizeShortcutKeys(defaults);
+        var defaults = NormalizeShortcutKeys(definition?.DefaultKeys ?? Keys.None);
+        if (definition == null || !definition.Editable) return defaults;
+        var custom = LiveCustomShortcutKeys(actionId);
+        if (custom != Keys.None) return custom;
+        // Unset, unusable and displaced bindings fall back to the default. When another action
+        // answers to the default as well, this action has no keys, which ShortcutDisplay shows as
+        // not set.
+        return IsShortcutKeyClaimedByDifferentAction(actionId, defaults) ? Keys.None : defaults;
     }
 
     private bool ShortcutIsGlobal(string actionId)
@@ -237,13 +247,16 @@
         // window has focus.
         if (IsPlaybackControlShortcut(actionId)) return false;
         if (ShortcutDefinitionFor(actionId)?.Editable != true) return false;
+        // An action whose keys all belong to other actions has nothing to register.
+        if (!CanUseShortcut(ShortcutKeysFor(actionId))) return false;
         var setting = ShortcutSettingFor(actionId);
-        // With a stored setting its Global flag decides, provided its keys are usable; with no
-        // setting only the HaozhuiClock action is global, which SaveShortcut mirrors when deciding
-        // what to store.
-        return setting != null
-            ? setting.Global && CanUseShortcut((Keys)setting.KeyData)
-            : actionId == ShortcutHaozhuiClock;
+        // With no setting only the HaozhuiClock action is global, which SaveShortcut mirrors when
+        // deciding what to store.
+        if (setting == null) return actionId == ShortcutHaozhuiClock;
+        if (!setting.Global || !CanUseShortcut((Keys)setting.KeyData)) return false;
+        // The Global flag was chosen for the stored keys, so a displaced binding does not make the
+        // default keys system-wide, except for HaozhuiClock, whose default is global anyway.
+        return HasValidCustomShortcut(actionId) || actionId == ShortcutHaozhuiClock;
     }
 
     private ShortcutSetting? ShortcutSettingFor(string actionId)
@@ -255,8 +268,22 @@
 
     private bool HasValidCustomShortcut(string actionId)
     {
+        return LiveCustomShortcutKeys(actionId) != Keys.None;
+    }
+
+    /// <summary>
+    /// The action's stored keys while they are usable and still run that action; Keys.None when
+    /// nothing is stored, the keys are unusable, or a fixed shortcut or a later custom binding
+    /// owns them.
+    /// </summary>
+    private Keys LiveCustomShortcutKeys(string actionId)
+    {
         var setting = ShortcutSettingFor(actionId);
-        return setting != null && CanUseShortcut((Keys)setting.KeyData);
+        if (setting == null) return Keys.None;
+        var keys = NormalizeShortcutKeys((Keys)setting.KeyData);
+        if (!CanUseShortcut(keys)) return Keys.None;
+        var owner = AssignedShortcutActionForKey(keys);
+        return actionId.Equals(owner, StringComparison.OrdinalIgnoreCase) ? keys : Keys.None;
     }
 
     private static bool IsPlaybackControlShortcut(string actionId)
@@ -392,28 +419,58 @@
         var settings = (_settings.ShortcutSettings ?? Array.Empty<ShortcutSetting>())
             .Where(item => !item.ActionId.Equals(actionId, StringComparison.OrdinalIgnoreCase))
             .ToList();
-        // An entry is stored only when it differs from the default state: the default keys with
-        // global off, or for HaozhuiClock with global on, leave no entry, which is the same as a
-        // reset.
-        if (keys != NormalizeShortcutKeys(definition.DefaultKeys) || global != (actionId == ShortcutHaozhuiClock))
+        // The default state, meaning the default keys with global off, or for HaozhuiClock with
+        // global on, normally leaves no entry, which is the same as a reset. When another action's
+        // custom binding sits on those keys an entry is stored all the same: custom bindings
+        // outrank defaults, so only a later entry wins the keys back.
+        if (keys != NormalizeShortcutKeys(definition.DefaultKeys)
+            || global != (actionId == ShortcutHaozhuiClock)
+            || settings.Any(item => IsCustomShortcutOn(item, keys)))
             settings.Add(new ShortcutSetting(actionId, (int)keys, global));
+        ApplyShortcutSettings(actionId, settings);
+    }
+
+    private void ResetShortcut(string actionId)
+    {
+        var settings = (_settings.ShortcutSettings ?? Array.Empty<ShortcutSetting>())
+            .Where(item => !item.ActionId.Equals(actionId, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+        ApplyShortcutSettings(actionId, settings);
+    }
+
+    private void ApplyShortcutSettings(string actionId, List<ShortcutSetting> settings)
+    {
+        // The keys in force are recorded first, while _settings still holds the old list.
+        var before = new Dictionary<string, Keys>(StringComparer.OrdinalIgnoreCase);
+        foreach (var definition in ShortcutDefinitions)
+        {
+            if (definition.Editable) before[definition.Id] = ShortcutKeysFor(definition.Id);
+        }
         // The record copy is persisted before hotkeys are re-registered, because registration
         // reads the new _settings.
         _settings = _settings with { ShortcutSettings = settings };
         _dataStore.SaveSettings(_settings);
         RegisterGlobalShortcuts();
         UpdatePlaybackMenuLabels();
-    }
-
-    private void ResetShortcut(string actionId)
-    {
-        var settings = (_settings.ShortcutSettings ?? Array.Empty<ShortcutSetting>())
-            .Where(item => !item.ActionId.Equals(actionId, StringComparison.OrdinalIgnoreCase))
-            .ToList();
-        _settings = _settings with { ShortcutSettings = settings };
-        _dataStore.SaveSettings(_settings);
-        RegisterGlobalShortcuts();
-        UpdatePlaybackMenuLabels();
+        AnnounceMovedShortcuts(actionId, before);
+    }
+
+    private void AnnounceMovedShortcuts(string actionId, Dictionary<string, Keys> before)
+    {
+        var moved = new List<string>();
+        foreach (var definition in ShortcutDefinitions)
+        {
+            if (!before.TryGetValue(definition.Id, out var oldKeys)) continue;
+            var newKeys = ShortcutKeysFor(definition.Id);
+            if (newKeys == oldKeys) continue;
+            // The user chose the change to actionId itself, so that action is mentioned only when
+            // it ends up without keys.
+            if (definition.Id.Equals(actionId, StringComparison.OrdinalIgnoreCase) && CanUseShortcut(newKeys))
+                continue;
+            moved.Add(definition.Name + "：" + ShortcutDisplay(newKeys));
+        }
+        if (moved.Count > 0)
+            Announce("以下快捷键随之变动，" + string.Join("；", moved) + "。");
     }
 
     private void RegisterGlobalShortcuts()
@@ -427,6 +484,8 @@
         _nextGlobalShortcutId = 0x4800;
         foreach (var definition in ShortcutDefinitions)
         {
+            // Both calls below answer from the keys an action really owns, so two actions never
+            // compete for one combination and a displaced binding holds no hotkey.
             if (!ShortcutIsGlobal(definition.Id)) continue;
             if (!TryShortcutToGlobalHotKey(ShortcutKeysFor(definition.Id), out var modifiers, out var key)) continue;
             var id = _nextGlobalShortcutId++;
